Several texts in the main form's resource constants must agree with each other, but each copy is typed out on its own. The source-file caption in the status bar repeats the tooltip text word for word, and a comment warns that the two must be edited together. The ".pdf" and ".xml" extensions, and the "_eingebettet" stem, are also written again inside the dialog filters and the automatic file-name suffixes. Changing one copy today leaves the others stale without warning. Each shared value should be written once, so the related texts cannot drift apart, while every text the user sees stays exactly as it is.

The class holds nothing but const strings. Some of them are not independent values, though. They restate others. `statusBarItemSourceFileName` carries "XRechnung (Quelldatei)", the same literal as `TooltipStatusXRechnungLaden`. Its own comment admits the two must be edited together to stay alike. That is a rule only a careful reader will honour. A wording change to the tooltip would leave the status-bar caption with the old text, and nothing would fail.

The extensions have the same weakness. `Resources_GetPDFs_pdf` is ".pdf" and `TextDropText_xml` is ".xml". The form checks dropped and chosen files against these with `ToLower().EndsWith(...)`. Yet the open-dialog filters spell ".pdf" and ".xml" out again inside "PDF-Dateien (*.pdf)|*.pdf" and "XRechnung (*.xml)|*.xml". The file-name suffixes repeat them too. `Resources_autoFilename__xml` is "_eingebettet.xml", which hard-codes both the stem and the XML extension. The form builds the first candidate name as dateiName + `Resources_autoFilename__xml`. It builds the numbered fallback as dateiName + `Resources_autoFilename__` + i + `TextDropText_xml`. The two names only match in form because three separate literals happen to agree.

I want every such value written once and the rest derived from it. C# lets a const be initialised from a constant expression, including concatenation of other consts. So the derived values stay const, and they keep being inlined into callers exactly as before. Declaration order does not matter for consts in the same class as long as there is no cycle, and there is none here. That is why I prefer this to turning anything into a static readonly field or a property: those would change how callers bind and could not be used where a constant is required.

For the suffixes I introduce one stem constant holding "_eingebettet". `Resources_autoFilename__` becomes the stem plus "_", and `Resources_autoFilename__xml` becomes the stem plus `TextDropText_xml`. The comment above them says the second suffix ends the name with ".xml" itself. It should now say that it ends with `TextDropText_xml`, or it would describe a literal that no longer exists. The extension comment on `Resources_GetPDFs_pdf` gains a sentence saying that the filters and suffixes are built from it and from `TextDropText_xml`, so the next reader knows where to change an extension.

The filters become "PDF-Dateien (*" + `Resources_GetPDFs_pdf` + ")|*" + `Resources_GetPDFs_pdf`, and the XML filter follows the same pattern. The existing comment warns that a '|' in the description would shift every later pair. That still holds, because the description text around the extension is unchanged and the extensions contain no '|'. I add a line saying that the patterns come from the same extensions the form compares against, so the dialog offers what the form accepts.

`statusBarItemSourceFileName` is then simply assigned `TooltipStatusXRechnungLaden`. Its comment changes from a plea to edit both to a statement that it takes its text from the tooltip. The tooltip gets a short note that the status-bar caption depends on it, so nobody rewords it thinking it is only a tooltip.

I deliberately leave the rest alone. That includes the texts that the header says are repeated in the licence text under other names, the mismatched menu captions and the trial messages. Those are separate by design or out of scope. The examples stay exactly as they are. For a dateiName of "rechnung", the first candidate is "rechnung" + "_eingebettet.xml" = "rechnung_eingebettet.xml" today and after the change. With i = 2, the fallback is "rechnung" + "_eingebettet_" + "2" + ".xml" = "rechnung_eingebettet_2.xml" in both cases. The PDF filter stays "PDF-Dateien (*.pdf)|*.pdf" and the source caption stays "XRechnung (Quelldatei)". The difference only shows when someone edits one of the base values: then every dependent text follows automatically.

A test should pin the composed values to their current literals. It should assert the exact filter strings, both suffixes, and that the status-bar caption equals the tooltip. That way the refactoring is proven to change nothing a user reads, and a later reword of the tooltip cannot separate the two again. It is also worth asserting that `Resources_autoFilename__xml` ends with `TextDropText_xml`, and that the PDF filter contains `Resources_GetPDFs_pdf` after the '|'.

@@ -24,16 +24,22 @@
         internal const string Initial_tbx_Text = "";
         /// <summary>
         /// Extensions include the leading dot, the form System.IO.Path.GetExtension returns, so
-        /// "rechnung.pdf" yields ".pdf" to compare against.
+        /// "rechnung.pdf" yields ".pdf" to compare against. The file-dialog filters and the
+        /// file-name suffixes are built from this extension and from TextDropText_xml, so each
+        /// extension is written only once.
         /// </summary>
         internal const string Resources_GetPDFs_pdf = ".pdf";
         internal const string Resources_Initial_lvw_ColPath_Text = "Pfad";
         /// <summary>
+        /// The stem that marks a file name as produced by embedding; both suffixes start with it.
+        /// </summary>
+        internal const string Resources_autoFilename_Stamm = "_eingebettet";
+        /// <summary>
         /// The two suffixes differ: this one ends in "_" and leaves room for more text after it,
-        /// while the next one ends the name with ".xml" itself.
+        /// while the next one ends the name with TextDropText_xml itself.
         /// </summary>
-        internal const string Resources_autoFilename__ = "_eingebettet_";
-        internal const string Resources_autoFilename__xml = "_eingebettet.xml";
+        internal const string Resources_autoFilename__ = Resources_autoFilename_Stamm + "_";
+        internal const string Resources_autoFilename__xml = Resources_autoFilename_Stamm + TextDropText_xml;
         internal const string Roboto = "Roboto";
         internal const string TextDropText_xml = ".xml";
         internal const string TextToolTipDrag = "XRechnung hierher ziehen";
@@ -45,6 +51,9 @@
         internal const string TextbuttonXXML = "btnXmlSuchen";
         internal const string TooltipAutomaticSave = "Nach erfolgreichem Einbetten alle Eingaben zurücksetzen";
         internal const string TooltipStatusXRechnungAnlegen = "Zieldatei festlegen";
+        /// <summary>
+        /// Also the caption of statusBarItemSourceFileName, which takes its text from here.
+        /// </summary>
         internal const string TooltipStatusXRechnungLaden = "XRechnung (Quelldatei)";
         internal const string TooltipStatusXRechnungWaehlen = "XRechnung auswählen";
         internal const string Tooltip_BtnListItemDown_Title = "Nach unten";
@@ -97,10 +106,11 @@
         internal const string fOberflaeche_btnEinbetten_Click_ZielDateiExistiert = "Die Zieldatei existiert bereits.";
         /// <summary>
         /// Windows Forms dialog filters pair a description and a pattern separated by '|'. A '|'
-        /// inside the description would shift every later pair.
+        /// inside the description would shift every later pair. The patterns use the same
+        /// extensions the form compares file names against, so the dialog offers what it accepts.
         /// </summary>
-        internal const string fOberflaeche_btnXRechungSuchen_Click_pdf = "PDF-Dateien (*.pdf)|*.pdf";
-        internal const string fOberflaeche_btnXRechungSuchen_Click_xml = "XRechnung (*.xml)|*.xml";
+        internal const string fOberflaeche_btnXRechungSuchen_Click_pdf = "PDF-Dateien (*" + Resources_GetPDFs_pdf + ")|*" + Resources_GetPDFs_pdf;
+        internal const string fOberflaeche_btnXRechungSuchen_Click_xml = "XRechnung (*" + TextDropText_xml + ")|*" + TextDropText_xml;
         internal const string functionStrip = "functionStrip";
         internal const string lvwXRechnungen = "lvwXRechnungen";
         internal const string m_PanelDragDropPDF = "m_PanelDragDropPDF";
@@ -108,9 +118,10 @@
         internal const string pdf16x16 = "pdf16x16.png";
         internal const string statusBarItemDestinationFileName = "Zieldatei (neue XRechnung)";
         /// <summary>
-        /// Same text as TooltipStatusXRechnungLaden; the two must be edited together to stay alike.
+        /// Takes its text from TooltipStatusXRechnungLaden, so the status bar and the tooltip always
+        /// name the source file alike.
         /// </summary>
-        internal const string statusBarItemSourceFileName = "XRechnung (Quelldatei)";
+        internal const string statusBarItemSourceFileName = TooltipStatusXRechnungLaden;
         internal const string tbX = "tbX";
         internal const string tbZ = "tbZ";
         internal const string tooltipReset = "Ausgewählte Einträge entfernen";
